The toolbar always leaves the same fixed amount of room around a command's text when it measures the command. An application that wants roomier text buttons, or a tighter strip in a narrow panel, has no way to ask for it short of overriding the whole measurement.

Let users choose this text padding per toolbar, in code and in the designer, and have the toolbar update when it changes. Negative values should be refused with an ArgumentException. Toolbars that do not touch the setting must measure exactly as they do today, and image-only commands must not change.

The width of a command that shows text is decided in the measurement switch on the command style. Both text branches add a literal 8 to the measured text width: the Text branch inside a Math.Max against szMin.Width, and the ImageAndText branch before the image width is added. The number is repeated in two places and explained only by comments, so a toolbar cannot influence it. That is the gap: a spacing choice that belongs to the application is fixed inside the arithmetic.

The present results are easy to work out. A Text command whose text is 40 pixels wide, with a minimum width of 22, gets Max(40 + 8, 22), which is 48. An ImageAndText command with 30 pixels of text and a 16-pixel image gets 30 + 8 + 16, which is 54, before the minimum is applied. With a padding of 16 the same two commands should give 56 and 62, and with a padding of 0 they should give 40 and 46. With the padding left alone they must still give 48 and 54.

I make the amount an integer property on the toolbar, CommandTextPadding, backed by a field that both branches read. One value for both branches is deliberate. The two literals are equal today and mean the same thing, and two separate settings would let text buttons and image-and-text buttons on one strip drift apart for no clear benefit. The value stays a total rather than a per-side amount, because that is how the 8 is used now; a per-side value would force a doubling in the arithmetic and would make odd totals impossible.

Raising the minimum command size might look like a way to get roomier buttons without any new setting, but it does not do the same job. The minimum only matters when it exceeds the padded text, so in the 40-pixel example a minimum of 30 changes nothing, while a minimum of 60 makes short and long captions equally wide instead of giving each the same breathing room. It also feeds the Image branch, where the width is simply szMin.Width, so image-only commands would grow too. A padding applied only to text avoids that side effect.

The default needs care, since existing screens rely on it. Other code in the program creates a plain NToolbar and sets only HasGripper or AutoSize, and those toolbars should not move by a pixel. I keep the 8 in a named constant and use it both for the field's starting value and for the DefaultValue attribute, so the two cannot disagree. The designer then has no reason to write the property out for a toolbar that leaves it alone. The starting value is assigned in the initialization method next to m_CommandStyle, which is where the toolbar's other starting values are set.

The setter follows the pattern HasGripper already uses: return early when the value is unchanged, store it, then call UpdateCommands(true, true). Changing the gripper and changing the padding both alter how much room the toolbar needs, so the same refresh is the natural one, and it probably measures and arranges the commands again. How far an auto-sized toolbar that already has its bounds widens after a larger padding is set still has to be checked in a running form; I do not want to alter the sizing rules as part of this.

A negative padding has no useful meaning. With -10, the 40-pixel text would be measured at 30 and the caption could be cut off, so the setter throws an ArgumentException before anything is stored. Zero is allowed, because a tight strip is a reasonable request and the minimum width still applies. I do not set an upper limit: a very large value gives a very wide button, which is visible at once and harmless, and any ceiling I picked would be arbitrary.

Some commands should not respond to the setting. The Image branch never looks at the text, so it is unaffected. In the ImageAndText branch the padding sits inside the check that szText.Width is greater than zero, so a command without text is still sized from its image alone, however large the padding is. The Text branch has no such check: an empty caption there gives Max(0 + padding, 22), so a padding of 30 makes it 30 wide. That matches how the 8 is treated today, and I leave it.

The comments in both branches state the 8 as a fact and give worked examples with it. Those examples stay correct only for the default, so they have to say so, otherwise they mislead the next reader who meets a toolbar with a different value.

A test should pin the default first: 48 for the 40-pixel text and 54 for the 30-pixel text with the image, before whatever the rest of the measurement adds. It should then set 16 and expect each width to grow by exactly 8, and confirm that an image-only command and a textless ImageAndText command keep their widths. A short caption is worth a case as well: 12 pixels of text with a minimum of 22 gives 22 at the default and 28 at 16, which shows the padding and the minimum working together. Finally, setting -1 should throw and leave the previous value in place.

@@ -41,6 +41,15 @@
 		/// turning AutoSize off restores it.
 		/// </summary>
 		internal Size				m_BoundsBeforeAutoSize;
+		/// <summary>
+		/// Text padding, in pixels, used until CommandTextPadding is set.
+		/// </summary>
+		internal const int			DefaultCommandTextPadding = 8;
+		/// <summary>
+		/// Total padding added to the measured text width of a command; MeasureCommand applies it
+		/// to the Text and ImageAndText styles.
+		/// </summary>
+		internal int				m_iCommandTextPadding;
 		#endregion
 
 		#region Constructors
@@ -86,6 +95,7 @@
 			m_bUseMessageHook			= false;
 
 			m_CommandStyle				= CommandStyle.Image;
+			m_iCommandTextPadding		= DefaultCommandTextPadding;
 		}
 		/// <summary>
 		/// Overrides the Control.Dispose method.
@@ -216,21 +226,21 @@
 					width = szMin.Width;
 					break;
 				case CommandStyle.Text:
-					// The 8 pixels are padding around the text; a 40-pixel text with a 22-pixel
+					// With the default padding of 8 pixels, a 40-pixel text with a 22-pixel
 					// minimum gives 48.
-					width = System.Math.Max(szText.Width + 8, szMin.Width);
+					width = System.Math.Max(szText.Width + m_iCommandTextPadding, szMin.Width);
 					break;
 				case CommandStyle.ImageAndText:
 					// An empty text adds no padding, so an image-only command in this style is
 					// sized from the image alone.
 					if(szText.Width > 0)
 					{
-						width = szText.Width + 8;
+						width = szText.Width + m_iCommandTextPadding;
 					}
 					if(bHasImage)
 					{
 						// For example, text 30 wide plus a 16-pixel image gives 30 + 8 + 16 = 54
-						// before the minimum is applied.
+						// with the default padding, before the minimum is applied.
 						width += szMax.Width;
 					}
 					width = System.Math.Max(width, szMin.Width);
@@ -973,6 +983,35 @@
 				this.UpdateCommands(true, true);
 			}
 		}
+		/// <summary>
+		/// Gets or sets the total padding, in pixels, added to the text width of a command when
+		/// the command is measured.
+		/// </summary>
+		/// <remarks>
+		/// Commands that display only an image are not affected.
+		/// </remarks>
+		[Category("Layout")]
+		[Description("Gets or sets the total padding, in pixels, added to the text width of a command.")]
+		[DefaultValue(DefaultCommandTextPadding)]
+		public virtual int CommandTextPadding
+		{
+			get
+			{
+				return m_iCommandTextPadding;
+			}
+			set
+			{
+				if (m_iCommandTextPadding == value)
+					return;
+				// Zero is allowed; a negative padding would measure the command narrower than its
+				// text.
+				if (value < 0)
+					throw new ArgumentException("Command text padding may not be negative!");
+
+				m_iCommandTextPadding = value;
+				this.UpdateCommands(true, true);
+			}
+		}
 		#endregion
 	}
 }
